A coordinate domain is declared with a lower and an upper bound for each axis, but only the number of decimals survives parsing. The bounds are checked to be numbers and then forgotten, so nothing can tell whether a coordinate belongs to its declared domain, and swapped axes or a wrong reference frame pass unnoticed. Make the declared bounds readable for plane and height domains, and let a caller ask whether a coordinate lies inside, limits included, judged as it would be written with the domain's decimals. Existing parsing and output formats must not change.

A COORD2 is built from four bound texts, and today it takes very little from them. GetFormat(xmin) and GetFormat(ymin) supply the number formats for east and north. GetFormat(xmax) and GetFormat(ymax) are called as bare statements, so their only effect is to throw when the text is no number. COORD3 does the same with zmax. Inside GetFormat the result of Convert.ToDouble is dropped as well, so no numeric bound exists anywhere once the constructor returns.

The declared range is the main content of such a domain, and it is the one thing that could catch a bad coordinate. Take east bounds "480000.000" and "850000.000". Under the present code the object ends up with the east format "0.000" and nothing else for that axis. An east of 200000, which is what swapped axes could easily produce, cannot be told apart from a valid one, because neither 480000 nor 850000 is kept.

So the domain has to hold the numbers and answer the question itself. I keep a minimum and a maximum per axis as doubles beside the format, with getters in the style of GetEastFormat, and put a Contains method on both classes. The alternative is to expose only the bounds and let each caller compare. That would spread the comparison rule over the callers, and the rule has a subtlety that is better settled once, next to the formats.

The subtlety is rounding. A coordinate is written with the decimals of the bounds, so a computed value a hair beyond a limit can be perfectly valid on paper. With the bounds above, 850000.0004 is written as "850000.000", which is exactly the upper limit, while 850000.0006 becomes "850000.001" and is truly outside. A raw comparison of doubles would reject both. I therefore compare the number that the written text stands for: the first gives 850000 and is inside, the second gives 850000.001 and is not.

I could round with Math.Round and a digit count instead, but the class holds no digit count, only the format string. Math.Round also accepts at most 15 digits, and its default treatment of midpoints need not match what the formatter does. Going through ToString with the domain's own format and parsing the text back means the check and the written text cannot disagree, provided the writer uses the same format. The ITF side does fetch its formats from GetEastFormat, GetNorthFormat and GetHeightFormat, so that is probably the case, though the way it applies them deserves a quick check. The cost is one formatting and one parse per axis, which is acceptable for an explicit check.

Parsing a bound gets a small helper of its own, GetBound, which GetFormat also uses for its validity check, so one rule decides what a number is. It calls double.Parse with the invariant culture, which accepts the same texts as Convert.ToDouble does for a string and throws the same FormatException for "abc". The difference is a null text: Convert.ToDouble returns 0 for null, and only the later Replace fails. For a maximum that is no longer passed to GetFormat, that would turn a missing bound into a silent zero. double.Parse throws an ArgumentNullException there, where a NullReferenceException comes out today. The ILI reader passes array entries, probably pieces of a split line, so null should never arrive.

The order of evaluation stays as it is: xmin, xmax, ymin, ymax, then zmin and zmax in COORD3. A definition with several bad bounds still fails on the same one first. The formats still come from the minimum of each axis, so the strings returned by the three format getters are untouched. I also do not reject a minimum above its maximum. Such a definition is accepted today, and refusing it would make files unreadable that currently load; a domain like that simply contains nothing.

COORD3 inherits the plane check and adds one with height. Calling the two-argument form on a COORD3 answers for east and north only, which is useful when the height is unknown, and the comment on the method should say so. The three-argument form reuses the plane check and then tests the height. With height bounds "0" and "5000" the format is "0", so a height of -0.3 is written as zero and counts as inside, while -0.6 is written as -1 and does not.

Other values fall out sensibly. NaN parses back to NaN, every comparison with it is false, and so it lies outside. If the maximum carries more decimals than the minimum, say "0" and "100.5", the minimum's format still governs: 100.4 is judged as 100 and is inside, which matches how it would be written.

Tests should pin both limits as inside, 850000.0004 as inside and 850000.0006 as outside, each axis failing on its own, and the height example. They should also confirm that a bad maximum still throws a FormatException, that the formats are unchanged, and that the checks hold under a culture with a decimal comma, since both formatting and parsing use the invariant culture. Nothing here makes the readers or writers call the check; whether they should warn or refuse is a separate decision.

@@ -48,9 +48,27 @@
 		/// </summary>
 		protected static string GetFormat(string bound)
 		{
-			Convert.ToDouble(bound, CultureInfo.InvariantCulture);
+			GetBound(bound);
 			string digits = bound.Replace("-", "");
 			return digits.IndexOf(".") >= 0 ? "0." + new String('0', digits.Length - digits.IndexOf(".") - 1) : "0";
+		}
+
+		/// <summary>
+		/// The number a bound stands for. A bound that is no number throws.
+		/// </summary>
+		protected static double GetBound(string bound)
+		{
+			return double.Parse(bound, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Whether a value lies between two bounds, both included. The value is taken as it is
+		/// written with the format, so that digits that are never written do not count.
+		/// </summary>
+		protected static bool IsWithin(double value, string format, double min, double max)
+		{
+			double written = GetBound(value.ToString(format, CultureInfo.InvariantCulture));
+			return written >= min && written <= max;
 		}
 	}
 
@@ -61,19 +79,41 @@
 	{
 		protected string eastFormat;
 		protected string northFormat;
+		protected double minEast;
+		protected double maxEast;
+		protected double minNorth;
+		protected double maxNorth;
 
 		public COORD2(string name, string geometry, string xmin, string xmax, string ymin, string ymax) : base(name, null)
 		{
 			this.geometry = geometry;
 			eastFormat = GetFormat(xmin);
-			GetFormat(xmax);
+			minEast = GetBound(xmin);
+			maxEast = GetBound(xmax);
 			northFormat = GetFormat(ymin);
-			GetFormat(ymax);
+			minNorth = GetBound(ymin);
+			maxNorth = GetBound(ymax);
 		}
 
 		public string GetEastFormat() { return eastFormat; }
 
 		public string GetNorthFormat() { return northFormat; }
+
+		public double GetMinEast() { return minEast; }
+
+		public double GetMaxEast() { return maxEast; }
+
+		public double GetMinNorth() { return minNorth; }
+
+		public double GetMaxNorth() { return maxNorth; }
+
+		/// <summary>
+		/// Whether a position, as written, lies within the bounds of the plane; a height is not looked at.
+		/// </summary>
+		public bool Contains(double east, double north)
+		{
+			return IsWithin(east, eastFormat, minEast, maxEast) && IsWithin(north, northFormat, minNorth, maxNorth);
+		}
 	}
 
 	/// <summary>
@@ -82,13 +122,28 @@
 	public class COORD3 : COORD2
 	{
 		protected string heightFormat;
+		protected double minHeight;
+		protected double maxHeight;
 
 		public COORD3(string name, string geometry, string xmin, string xmax, string ymin, string ymax, string zmin, string zmax) : base(name, geometry, xmin, xmax, ymin, ymax)
 		{
 			heightFormat = GetFormat(zmin);
-			GetFormat(zmax);
+			minHeight = GetBound(zmin);
+			maxHeight = GetBound(zmax);
 		}
 
 		public string GetHeightFormat() { return heightFormat; }
+
+		public double GetMinHeight() { return minHeight; }
+
+		public double GetMaxHeight() { return maxHeight; }
+
+		/// <summary>
+		/// Whether a position with its height, as written, lies within the bounds.
+		/// </summary>
+		public bool Contains(double east, double north, double height)
+		{
+			return Contains(east, north) && IsWithin(height, heightFormat, minHeight, maxHeight);
+		}
 	}
 }
